When the password dialog rejects what was typed, it always shows the same warning: the password does not meet the minimum safety criteria. It never says what those criteria are or which one failed, and it reads the same even when only the old password is blank. Users are left to guess. Keep that opening sentence and the caption, but have the warning also list, in Romanian, every requirement that is not met. Which passwords are accepted, when the check runs and how the confirm button follows it should stay as they are.

ValidareParola makes one yes-or-no decision out of four separate conditions. The old password must be non-empty after trimming, the trimmed new password must have at least 10 characters, and it must contain at least one letter and at least one digit. All of these feed the single returnValue flag, and by the time the method reaches its warning, the knowledge of which condition failed is gone. The message box can therefore only say that the password entered does not meet the minimum safety criteria.

That is awkward because the criteria appear nowhere in the message. Someone who types ten letters and no digit gets the same text as someone who types three characters. The least helpful case is a blank old password: the new one may be perfectly acceptable, yet the warning talks about the password entered, and the user will probably start altering the wrong box.

The cause is the nesting. The first condition joins the old-password test and the length test with a logical and, and the letters and digits are counted only inside that branch. With a short new password the character classes are never examined at all. Simply adding an else branch with a different text would report the outermost failure only, and the user would meet the next rule on the following attempt. I want every unmet rule reported together, so the four conditions have to be evaluated independently of one another.

I put that evaluation in a private method, CriteriiNeindeplinite, which returns a list of short Romanian phrases, one per unmet requirement. ValidareParola then passes exactly when the list is empty. This way the decision and the explanation come from the same tests and cannot drift apart. The alternative of leaving the flag logic alone and working out the reasons a second time just for the message would state each rule twice, and a later change to one copy could leave the dialog rejecting a password while listing nothing wrong with it.

The set of accepted passwords must not move. The old code passes when the trimmed old password has length above zero, the trimmed new one has length of at least 10, and both counters are above zero. The new code records a failure when the old length equals zero, when the new length is below 10, when the letter count is zero or when the digit count is zero. Those are the exact negations, so an empty list means the same as the former true. I keep char.IsDigit and char.IsLetter, and I keep the trimming of both boxes, so the boundaries stay where they are.

Take an old password of secret and a new one of abcdefghij. Under the present lines the length test passes, nrLitere reaches 10, nrCifre stays 0, and the user sees only the general sentence. Under the new lines the same sentence appears, followed by one item saying that the new password must contain at least one digit. With abcdefghi1 instead, the list is empty, no warning appears and b_Confirmare is enabled, just as it is now.

For a blank old password with abcdefghi1 as the new one, today's warning is again the general sentence, though nothing is wrong with the new password. The new warning has a single item, that the old password is not filled in. With secret and abc, two items appear: the minimum length and the missing digit. Leaving the new box completely empty gives three, since length, letter and digit all fail; that is a little wordy but accurate, and the general warning already appears in that case today.

Trimming deserves a word in the text itself. Nine characters followed by a space look like ten to the person typing, but count as nine, and a bare statement about 10 characters would seem wrong to them. The length item therefore says that spaces at the ends do not count. The number in that phrase comes from a constant that the comparison uses too, so the text always quotes the limit actually applied.

I leave the timing of the check alone. It runs when the new-password box is left, so filling in the old password afterwards does not enable the button until the new box is left again. Rechecking from the other box would be a separate change in behaviour, with its own question of when a warning should pop up. The order inside the failure branch also stays: the message box first, then b_Confirmare disabled. WRMZForm creates the dialog in a using statement with the parameterless constructor, which keeps its signature.

A test should pin down the items for each single failure, the combination of several, and the unchanged result for abcdefghi1 with a non-empty old password. SignInTests already handles this dialog; whether it compares the warning text still has to be checked. I keep the opening sentence and the Avertizare caption, so a check on the start of the message would still hold, while one on the complete text would need updating.

@@ -1,8 +1,9 @@
 /*
  * Dialog that changes the signed-in user's password through the shared Program.WSHttpClient. The
  * confirm button starts disabled and is enabled only when ValidareParola passes. That check runs
- * each time the new-password box loses focus. Confirming asks once more, sends old and new
- * password with PUT to User/, and then closes the form.
+ * each time the new-password box loses focus and, on failure, warns with every requirement not
+ * met. Confirming asks once more, sends old and new password with PUT to User/, and then closes
+ * the form.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public partial class PasswordChangeForm : Form
     {
+        // Counted after trimming; the warning quotes this same number.
+        private const int LungimeMinimaParola = 10;
+
         public PasswordChangeForm()
         {
             InitializeComponent();
@@ -74,32 +78,22 @@
         /// Passes when the old password is non-empty and the trimmed new one has at least 10
         /// characters, with at least one letter and one digit. For example, abcdefghi1 passes and
         /// abcdefghij fails for lack of a digit. It also sets the confirm button to match and warns
-        /// on failure. It runs only when the new-password box is left, so editing the old password
-        /// afterwards is not rechecked.
+        /// on failure, listing each unmet requirement. It runs only when the new-password box is
+        /// left, so editing the old password afterwards is not rechecked.
         /// </summary>
         private Boolean ValidareParola()
         {
-            Boolean returnValue = false;
+            List<string> criterii = CriteriiNeindeplinite();
+            Boolean returnValue = criterii.Count == 0;
 
-            if (d_OldPassword.Text.Trim().Length > 0 && d_NewPassword.Text.Trim().Length >= 10)
-            {
-                int nrLitere = 0;
-                int nrCifre = 0;
-
-                StringBuilder parolaNoua = new StringBuilder(d_NewPassword.Text.Trim());
-                for (int i = 0; i < parolaNoua.Length; i++)
-                {
-                    if (char.IsDigit(parolaNoua[i])) nrCifre += 1;
-                    if (char.IsLetter(parolaNoua[i])) nrLitere += 1;
-                }
-                if (nrLitere > 0 && nrCifre > 0)
-                {
-                    returnValue = true;
-                }
-            }
             if (returnValue == false)
             {
-                MessageBox.Show("Atentie ! Parola introdusa nu indeplineste\ncriteriile minime de siguranta !", "Avertizare");
+                StringBuilder mesaj = new StringBuilder("Atentie ! Parola introdusa nu indeplineste\ncriteriile minime de siguranta !\n");
+                foreach (string criteriu in criterii)
+                {
+                    mesaj.Append("\n- " + criteriu);
+                }
+                MessageBox.Show(mesaj.ToString(), "Avertizare");
                 b_Confirmare.Enabled = false;
             }
             else
@@ -109,6 +103,30 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns one phrase for the user per requirement that the two boxes do not meet. The
+        /// list is empty when all are met.
+        /// </summary>
+        private List<string> CriteriiNeindeplinite()
+        {
+            List<string> criterii = new List<string>();
+            string parolaNoua = d_NewPassword.Text.Trim();
+            int nrLitere = 0;
+            int nrCifre = 0;
+
+            foreach (char c in parolaNoua)
+            {
+                if (char.IsDigit(c)) nrCifre += 1;
+                if (char.IsLetter(c)) nrLitere += 1;
+            }
+
+            if (d_OldPassword.Text.Trim().Length == 0) criterii.Add("parola veche nu este completata");
+            if (parolaNoua.Length < LungimeMinimaParola) criterii.Add("parola noua trebuie sa aiba cel putin " + LungimeMinimaParola + " caractere (spatiile de la capete nu se numara)");
+            if (nrLitere == 0) criterii.Add("parola noua trebuie sa contina cel putin o litera");
+            if (nrCifre == 0) criterii.Add("parola noua trebuie sa contina cel putin o cifra");
+            return criterii;
+        }
+
         private void d_NewPassword_Leave(object sender, EventArgs e)
         {
             ValidareParola();
